The heart effect is meant to have six rays, but the rules give only one ray strength for a phase, progress and time, so every ray drawn from it brightens and dims in step and the heart blinks like a single lamp. The ray length is likewise one fixed number that never follows progress or flicker. The rules should offer a strength and a length for each individual ray, so that rays flicker apart while working and vanish otherwise. The existing shared strength must keep its present values, and the self test should cover the new behaviour.

HeartRay takes a phase, a progress and a time, and returns one number. Inside it, flick is 0.82 plus 0.18 times the absolute sine of t times 9.5, the base is WorkStartGlowStrong plus 0.65 times the clamped progress, and the product is clamped to the range 0 to 1. Nothing in the signature or the arithmetic knows which ray is being asked about.

Yet the constants right beside it say RayCount is 6 and RayLength is 1.35. With only one strength on offer, whoever draws six rays has to give all of them the same level at the same instant. They peak together and dip together, which reads as one lamp blinking and not as a bundle of light. The length has the same trouble in a stronger form: it is a constant, so it says nothing about progress or about the flicker.

The cause is a missing input, so the remedy is a ray index. I want a per-ray strength, HeartRayAt, and a per-ray length, HeartRayLengthAt, both pure functions like the rest of the class. The alternative is to leave the rules alone and let the drawing code shift t for each ray before calling HeartRay. That works numerically, but it moves a rule about how the effect looks out of the place where it can be checked against fixed inputs, and it forces the drawing code to know the flicker rate in order to choose sensible shifts.

HeartRay itself has to stay. MagiaConverterHeartFxRules804 passes its result through Dim, so its signature and values are relied upon. I keep it as the level for the whole heart and define it as ray 0, which has no offset. To stop two copies of the formula from drifting apart, the base and clamp go into RayStrength and the sine into RayFlick, and both internal functions call those. The figures 0.82, 0.18 and 9.5 become named constants with the same values, and the product of t and the rate is formed as before, with a zero added for ray 0.

The offsets need a little thought. The flicker uses an absolute sine, which repeats every pi and not every two pi. If I spread six rays over a full turn, ray 0 and ray 3 would sit exactly pi apart and flicker identically, and the six rays would really be three pairs. So the offsets divide pi by RayCount, which gives six distinct places in the cycle.

Handing those places out in order has its own flaw. If the rays stand in a ring by index, as is probable, consecutive offsets make a bright spot that runs steadily around the ring. That looks like a rotating beacon. RaySlot therefore interleaves them: rays 0 to 5 take slots 0, 3, 1, 4, 2 and 5. Neighbours then differ by two or three slots, apart from rays 5 and 0, which differ by one around the wrap. Rounding the half count up keeps the slots distinct if RayCount ever becomes odd.

Random phases are another route, and I reject them. The class is made of functions whose output depends only on their arguments, and the self test depends on that. A fixed arrangement also means two clients with the same progress and time compute the same picture.

Take progress 1 and t = 0.5 while working. HeartRay gives about 0.9999 now, and that is what every ray would receive. Under the new rules ray 0 still gets about 0.9999, while ray 1 sits three slots away, near the bottom of its swing, at about 0.827. Ray 2 gets about 0.972. The spread between the brightest and the dimmest of the six is about 0.173, close to the full 0.18 swing.

At the start of work, with progress 0 and t = 0, HeartRay gives 0.35 times 0.82, or 0.287. Ray 0 keeps that value. Ray 1 is a quarter turn further on, so its flicker factor is 1 and its strength is 0.35. The base is still low for all of them, so the glow grows with progress as it does today; only the moment of each peak differs.

For the length I let the strength drive it instead of adding a second oscillation. A ray runs from a 0.6 share of RayLength up to the whole of it, in line with its own level. At progress 1 and t = 0.5, ray 0 is about 1.35 long and ray 1 about 1.256; at progress 0 and t = 0 they are about 0.965 and 0.999. Since the level never exceeds 1, the length never goes past RayLength, so whatever is sized for the present constant still fits. The floor keeps a dim ray from shrinking to a stub, and 0.6 is a matter of taste that is easy to tune as a named constant.

Outside Working both per-ray functions return 0, matching HeartRay. For the length this must be an explicit early return: a zero strength alone would leave the 0.6 share standing, and an idle heart would keep six dark rays of real length. That is the most likely slip here, so the idle check should look at the length as well as the strength.

An index outside 0 to 5 wraps around. The index only chooses a place in a cycle, so wrapping is the natural meaning, and it needs no new failure path in code that runs every frame. C# gives a negative remainder for a negative left operand, so RaySlot adds RayCount and takes the remainder again. Ray -1 is then ray 5, and ray RayCount + 2 is ray 2.

The self test should pin the properties and not just a few numbers. At full progress and t = 0.5 each ray must reach RayMinWorking, have a length above zero and no greater than RayLength, and own its slot. The strengths must differ by at least 0.1 between brightest and dimmest, which fails if the rays ever fall back into unison. Ray 0 must agree with HeartRay, and the two wrapped indices must agree with their plain ones. I allow a tolerance of 0.0001 in the float comparisons. These checks sit in their own method, SelfTestRays, called after the Bolt check, and the success text stays as it is.

What remains is taking the new levels into use. Nothing on screen alters until the drawing side asks for a level per ray, and since the strength is dimmed on its way through MagiaConverterHeartFxRules804, that class will probably want a per-ray counterpart too. That can follow separately, because existing calls keep compiling and keep their results. The comments at the top of the class and on HeartRay also need to say that there is now a shared level and a per-ray one, so that a reader picks the right one.

@@ -1,7 +1,8 @@
 /*
  * Pure functions that turn a converter phase, progress and time into effect levels: point-light
- * strength, a flickering ray strength, an emission multiplier and a turning-speed factor. Each is
- * zero or neutral at rest. DedicatedMustSkipRenderers says when renderers must not be built.
+ * strength, a flickering ray strength (shared or per ray), a per-ray length, an emission
+ * multiplier and a turning-speed factor. Each is zero or neutral at rest.
+ * DedicatedMustSkipRenderers says when renderers must not be built.
  * SelfTest checks each rule against fixed inputs and returns the first failure's message in
  * detail.
  */
@@ -10,7 +11,7 @@
 using System;
 
 /// <summary>
-/// Strong phased light + visible rays + dedicated-safe skip contract.
+/// Strong phased light + visible rays that flicker apart + dedicated-safe skip contract.
 /// </summary>
 internal static class MagiaConverterHeartFxRules801 {
     internal const float OldLightMax = 0.5f;
@@ -25,6 +26,10 @@
     internal const float BobStrongMeters = 0.035f;
     internal const int RayCount = 6;
     internal const float RayLength = 1.35f;
+    internal const float RayShortShare = 0.6f;
+    internal const float RayFlickFloor = 0.82f;
+    internal const float RayFlickSwing = 0.18f;
+    internal const float RayFlickRate = 9.5f;
 
     /// <summary>
     /// Any phase other than Rest lights up. Intensity is clamped to [0, 1.25] and scaled by 4, so 1
@@ -38,6 +43,7 @@
     }
 
     /// <summary>
+    /// One level for the whole heart, the same as HeartRayAt gives for ray 0.
     /// Only Working emits rays. flick swings between 0.82 and 1 with |sin(9.5 t)|, and the base
     /// rises from 0.35 at progress 0 to 1 at progress 1. Example: progress 1 and t = 0.5 give flick
     /// ≈ 0.9999 and a ray of about 1, above RayMinWorking 0.55.
@@ -46,10 +52,51 @@
         if (ph != MagiaConverterLightRules.Phase.Working) {
             return 0f;
         }
+        return RayStrength(progress, RayFlick(t, 0));
+    }
+
+    /// <summary>
+    /// HeartRay for a single ray: same base and same swing, but its own place in the flicker. index
+    /// wraps around, so RayCount means ray 0 again.
+    /// </summary>
+    internal static float HeartRayAt(MagiaConverterLightRules.Phase ph, float progress, float t, int index) {
+        if (ph != MagiaConverterLightRules.Phase.Working) {
+            return 0f;
+        }
+        return RayStrength(progress, RayFlick(t, index));
+    }
+
+    /// <summary>
+    /// Length of a single ray. While Working it follows HeartRayAt and stays between 0.6 of
+    /// RayLength and the whole of it; other phases return 0.
+    /// </summary>
+    internal static float HeartRayLengthAt(MagiaConverterLightRules.Phase ph, float progress, float t, int index) {
+        if (ph != MagiaConverterLightRules.Phase.Working) {
+            return 0f;
+        }
+        return RayLength * (RayShortShare + (1f - RayShortShare) * HeartRayAt(ph, progress, t, index));
+    }
+
+    private static float RayStrength(float progress, float flick) {
         float p = Math.Max(0f, Math.Min(1f, progress));
-        float flick = 0.82f + 0.18f * (float)Math.Abs(Math.Sin(t * 9.5f));
         float v = (WorkStartGlowStrong + 0.65f * p) * flick;
         return Math.Max(0f, Math.Min(1f, v));
+    }
+
+    /// <summary>
+    /// |sin| repeats every pi, so the slots divide pi and not a full turn.
+    /// </summary>
+    private static float RayFlick(float t, int index) {
+        double offset = Math.PI * RaySlot(index) / RayCount;
+        return RayFlickFloor + RayFlickSwing * (float)Math.Abs(Math.Sin(t * RayFlickRate + offset));
+    }
+
+    /// <summary>
+    /// Rays 0 to 5 take slots 0, 3, 1, 4, 2, 5. In plain order the peak would run around the ring.
+    /// </summary>
+    private static int RaySlot(int index) {
+        int i = (index % RayCount + RayCount) % RayCount;
+        return i / 2 + i % 2 * ((RayCount + 1) / 2);
     }
 
     /// <summary>
@@ -82,7 +129,8 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure. The Bolt check requires
+    /// Checks run in order and stop at the first failure. SelfTestRays covers the working rays one
+    /// by one. The Bolt check requires
     /// MagiaConverterLightRules.Bolt to stay 0 for a working phase, since rays come from HeartRay.
     /// </summary>
     internal static bool SelfTest(out string detail) {
@@ -108,6 +156,11 @@
             detail = "idle ray must be 0";
             return false;
         }
+        if (HeartRayAt(MagiaConverterLightRules.Phase.Rest, 1f, 1.0f, 1) != 0f
+            || HeartRayLengthAt(MagiaConverterLightRules.Phase.Rest, 1f, 1.0f, 1) != 0f) {
+            detail = "idle single ray must have no level and no length";
+            return false;
+        }
         float ray = HeartRay(MagiaConverterLightRules.Phase.Working, 1.0f, 0.5f);
         if (ray < RayMinWorking) {
             detail = "working ray " + ray + " < " + RayMinWorking;
@@ -117,6 +170,9 @@
             detail = "sky Bolt must stay 0 (rays are HeartRay)";
             return false;
         }
+        if (!SelfTestRays(out detail)) {
+            return false;
+        }
         if (!DedicatedMustSkipRenderers(true, false) || !DedicatedMustSkipRenderers(false, true)) {
             detail = "dedicated/nullGfx must skip";
             return false;
@@ -140,4 +196,45 @@
         detail = "ok801 heart VFX idle-off working-strong rays+light FAIL-old LightMax0.5 PASS-new>=4";
         return true;
     }
+
+    private static bool SelfTestRays(out string detail) {
+        detail = "";
+        MagiaConverterLightRules.Phase on = MagiaConverterLightRules.Phase.Working;
+        float low = 1f;
+        float high = 0f;
+        for (int i = 0; i < RayCount; i++) {
+            float level = HeartRayAt(on, 1f, 0.5f, i);
+            if (level < RayMinWorking) {
+                detail = "ray " + i + " level " + level + " < " + RayMinWorking;
+                return false;
+            }
+            float length = HeartRayLengthAt(on, 1f, 0.5f, i);
+            if (length <= 0f || length > RayLength + 0.0001f) {
+                detail = "ray " + i + " length " + length;
+                return false;
+            }
+            for (int j = 0; j < i; j++) {
+                if (RaySlot(i) == RaySlot(j)) {
+                    detail = "rays " + j + " and " + i + " share a slot";
+                    return false;
+                }
+            }
+            low = Math.Min(low, level);
+            high = Math.Max(high, level);
+        }
+        if (high - low < 0.1f) {
+            detail = "rays flicker in step";
+            return false;
+        }
+        if (Math.Abs(HeartRayAt(on, 1f, 0.5f, 0) - HeartRay(on, 1f, 0.5f)) > 0.0001f) {
+            detail = "ray 0 must equal HeartRay";
+            return false;
+        }
+        if (Math.Abs(HeartRayAt(on, 1f, 0.5f, RayCount + 2) - HeartRayAt(on, 1f, 0.5f, 2)) > 0.0001f
+            || Math.Abs(HeartRayAt(on, 1f, 0.5f, -1) - HeartRayAt(on, 1f, 0.5f, RayCount - 1)) > 0.0001f) {
+            detail = "ray index must wrap";
+            return false;
+        }
+        return true;
+    }
 }
